Rental log entries show resource panels for things the player did not gain. As soon as one of mana, gold or gran is above zero, mana and gold are both given a place, and players who save gran get the gran panel too, whatever the amounts. An attack that brought only gold still has room set aside for mana.

Show panels only for resources actually gained, in the usual order and centred as a group. Gran still counts only for players who save it. When nothing is left to show, the empty-reward text should appear instead.

setupResourcePanel decides everything in one three-way branch. A DEFENCE entry, or one whose gold, mana and gran amounts are all 0 or below, hides the three panels and turns on emptyResourceText_. Every other entry goes to one of two fixed arrangements, and the only thing that picks between them is UserDataHolder.Own.Status.isSaveGran(). Once the first test has let an entry through, the amounts play no further part.

That is the root of the awkwardness. The amounts are judged together, as "all of them are empty", while the panels are a per-resource matter. One positive number is enough to reserve places for mana and gold, and for gran as well if the player saves it. The entry then gives the same weight to a resource that brought nothing as to the one that did.

Take a non-DEFENCE entry with mana 0, gold 1200 and gran 0, for a player who does not save gran. The present lines skip the first branch because gold is positive, put mana at 28 / 2 + 1 = 15 and gold at -14 + 1 = -13, and hide gran. The gold panel sits in the lower slot beneath a place kept for nothing. What I want is gold alone, at the height of a single centred panel, which is y = 1.

A second case is mana 500, gold 1200 and gran 0 for a player who does save gran. Today that gives the three-panel arrangement: mana at 29, gold at 1, and a gran panel switched on at -27 although no gran was gained. Under the new rule only mana and gold qualify, so they take 15 and -13, the same heights the two-panel arrangement already uses.

There is also a quieter gap. The first branch deactivates manaPanel_ and goldPanel_, but neither of the other two ever activates them again; only gran is switched on explicitly. If an item object is set up a second time with a different entry, which I would have to check against the list code, mana and gold would stay hidden after an empty entry. Since visibility becomes a per-panel decision anyway, I set the active state of all three panels in the non-empty branch, and that dependency on earlier state goes away.

I considered keeping the two arrangements and merely deactivating panels with no gain. That is the smallest step, but it leaves holes: gold alone would hang at -13, and mana with gran would sit at 29 and -27 with a gap between them. Writing a separate arrangement for each combination would avoid the holes at the cost of seven hand-placed cases. Both existing arrangements are really the same formula for different counts, so I prefer to collect the panels that qualify and space them from that count.

So collectShownPanels builds a list in the order mana, gold, gran, and layoutResourcePanels walks it from top to bottom. The first panel goes to (Count - 1) * resourcePanelSpan_ / 2 + shadowOffset_, and each following one is resourcePanelSpan_ lower. For three panels that yields 29, 1 and -27; for two, 15 and -13; for one, 1. The heights players know for full rows are therefore unchanged. The span is a float, so halving it for an even count loses nothing, and only y is written, which leaves x and z of each panel alone as before.

The empty-reward decision now has to follow from the same list, or the two could disagree. The telling case is mana 0, gold 0 and gran 30 for a player who does not save gran. At present the gran amount keeps the entry out of the first branch, gran is hidden, the mana and gold places are laid out, and the empty-reward text is turned off. If I kept the old combined test, the new selection would leave that entry completely blank. Testing for an empty list sends it to the text instead. It is a visible difference, and the sensible one, because this player has no gran panel in which the gain could be shown.

The other boundaries carry over. The old condition treats amounts at or below zero as no gain, so the new one asks for strictly more than zero, and a negative amount never earns a panel. A DEFENCE entry returns an empty list before any amount is looked at, so it keeps showing only the text. An entry with all three amounts at 0 also ends with an empty list and the same text. An entry with all three above zero, for a player who saves gran, is laid out exactly as it is now.

What callers depend on stays compatible. setupResourcePanel keeps its public signature, and the two helpers are private. Elsewhere in the program the class is referred to only by its type, once when a placeholder list item is wired up and once in a test that declares a variable of it, so neither is affected. The list needs System.Collections.Generic, which comes in as a new using directive. No serialized field is added, so prefabs need no rewiring.

The comments have to move with the behaviour. The summary speaks of a three-panel and a two-panel layout tied to particular resources, which stops being true once two panels can be gold and gran; it should give the heights by count, including the single one. The remark above the first branch describes a test that no longer exists there. The class header still holds in what it says the layout depends on, but it should also say that only gained resources get a panel.

A test should pin the active flags and y values per combination: gold only gives one active panel at 1; mana and gold give 15 and -13 whether or not the player saves gran; mana and gran for a saving player give 15 and -13 with gold inactive; all three give 29, 1 and -27. It should also cover gran only with saving off, expecting the empty text and no active panel, and a DEFENCE entry with positive amounts, expecting the same. Finally, setting up one item with an empty entry and then with a mana and gold entry should end with both panels active and the text hidden.

@@ -2,9 +2,10 @@
  * Shows a rental-battle log entry. setup runs the base setup first, then sets the localized labels
  * and player level, lays out the resource panels, shows the assist monster when the entry is a
  * friend's, and configures the replay button. Resource panel layout depends on the entry type, the
- * gained amounts and whether the own player saves gran.
+ * gained amounts and whether the own player saves gran; only gained resources get a panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogHudRentalListItem : LogHudListItemBase
@@ -43,14 +44,16 @@
 
 
     /// <summary>
-    /// With span 28 and offset 1, the three-panel layout puts mana, gold and gran at y = 29, 1 and
-    /// -27, and the two-panel layout puts mana and gold at y = 15 and -13.
+    /// Shows one panel per gained resource, from top to bottom in the order mana, gold, gran.
+    /// With span 28 and offset 1, three panels sit at y = 29, 1 and -27, two panels at y = 15
+    /// and -13, and a single panel at y = 1.
     /// </summary>
     public void setupResourcePanel(LogData data)
     {
-        // A DEFENCE entry, or one where all three amounts are 0 or below, shows only the
-        // empty-reward text.
-        if (data.dataType_ == LogData.eDataType.DEFENCE || (0 >= data.getGoldNum_ && 0 >= data.getManaNum_ && 0 >= data.getGranNum_))
+        var shownPanels = collectShownPanels(data);
+
+        // With no panel to show, only the empty-reward text is displayed.
+        if (shownPanels.Count == 0)
         {
             manaPanel_.gameObject.SetActive(false);
             goldPanel_.gameObject.SetActive(false);
@@ -58,39 +61,46 @@
 
             emptyResourceText_.gameObject.SetActive(true);
         }
-        else if (UserDataHolder.Own.Status.isSaveGran())
-        {
-            var managPos = manaPanel_.transform.localPosition;
-            managPos.y = resourcePanelSpan_ + shadowOffset_;
-            manaPanel_.transform.localPosition = managPos;
-
-            var goldPos = goldPanel_.transform.localPosition;
-            goldPos.y = shadowOffset_;
-            goldPanel_.transform.localPosition = goldPos;
-
-            var granPos = granPanel_.transform.localPosition;
-            granPos.y = -resourcePanelSpan_ + shadowOffset_;
-            granPanel_.transform.localPosition = granPos;
-
-            granPanel_.gameObject.SetActive(true);
-
-            emptyResourceText_.gameObject.SetActive(false);
-        }
         else
         {
-            var managPos = manaPanel_.transform.localPosition;
-            managPos.y = (resourcePanelSpan_ / 2) + shadowOffset_;
-            manaPanel_.transform.localPosition = managPos;
+            manaPanel_.gameObject.SetActive(shownPanels.Contains(manaPanel_));
+            goldPanel_.gameObject.SetActive(shownPanels.Contains(goldPanel_));
+            granPanel_.gameObject.SetActive(shownPanels.Contains(granPanel_));
 
-            var goldPos = goldPanel_.transform.localPosition;
-            goldPos.y = -(resourcePanelSpan_ / 2) + shadowOffset_;
-            goldPanel_.transform.localPosition = goldPos;
-
-            granPanel_.gameObject.SetActive(false);
+            layoutResourcePanels(shownPanels);
 
             emptyResourceText_.gameObject.SetActive(false);
         }
     }
+
+	// Returns the panels to show, in display order from top to bottom.
+	private List<BTButton> collectShownPanels(LogData data)
+	{
+		var panels = new List<BTButton>();
+
+		// A DEFENCE entry never shows a resource panel.
+		if (data.dataType_ == LogData.eDataType.DEFENCE) { return panels; }
+
+		if (0 < data.getManaNum_) { panels.Add(manaPanel_); }
+		if (0 < data.getGoldNum_) { panels.Add(goldPanel_); }
+		// Gran counts only when the own player saves it.
+		if (0 < data.getGranNum_ && UserDataHolder.Own.Status.isSaveGran()) { panels.Add(granPanel_); }
+
+		return panels;
+	}
+
+	// Stacks the panels downwards, with the group centred on shadowOffset_.
+	private void layoutResourcePanels(List<BTButton> panels)
+	{
+		var y = (panels.Count - 1) * resourcePanelSpan_ / 2 + shadowOffset_;
+		foreach (var panel in panels)
+		{
+			var pos = panel.transform.localPosition;
+			pos.y = y;
+			panel.transform.localPosition = pos;
+			y -= resourcePanelSpan_;
+		}
+	}
 
 	private void setupMonsters(LogData data)
 	{
